The run script for the game repeats itself in ways that make its sections harder to read and easy to get subtly wrong. Wherever one panel or marker object is needed, it builds a batch of one and indexes into it. The two lines that report the car selection after each press spell out the same description twice. Make a single object and the car selection report each say what they mean, in one place. Every printed line, every object name and active state, and the order of all engine messages must stay exactly as they are today.

The script plays the engine's part for one run of the game, and its output is the lines handed to Print, alongside the stub's Debug.Log lines, which print bare. That makes those lines, and the objects built before them, the contract I must not disturb. Today there are three helpers: Objects, which builds a named batch of GameObjects with a chosen active state, On, which reads activeSelf across an array, and Print, which writes a line with the ">> " prefix. Everything else is written inline in Main.

The first repetition is the single-object idiom. The Loading object for ExitD, the LockPanel, the PausePanel, and the LevelComplete, GameOverPanel and Next objects of the result screen are each built as Objects(name, 1, false)[0]. The doc comment on Objects even presents this as the intended way to get one object. It works, but each such line reads as "build a batch, then throw the array away", and the trailing [0] is easy to drop or to write as [1] by mistake. Six call sites carry the same shape.

The second repetition is in the car selection section. The loop of three increments and the single decrement each print "SelectedCar " with the stored prefs value, then ", cars " with On(cars.Cars). Only the leading word differs, "next: " or "previous: ". If someone ever changes how the selection is described, for instance to add the active car's name, they have to remember both lines.

For the single object I want a helper that states the intent and needs no index. The important question is naming. Objects names each object name plus its index, so the ExitD object today is called Loading0, not Loading, and that distinction matters because section 3 separately creates a GameObject literally named "Loading" for the LevelLoad component. Game code may look objects up by name, and I cannot rule out that it probably does somewhere. So the new helper does not invent its own naming. It simply delegates to Objects(name, 1, active)[0]. A call with "Next" and false still yields one fresh, inactive object named Next0, exactly as now. The helper keeps the active flag as a parameter rather than hard-coding false, because every current single-object call passes false only by coincidence of these screens, and the batch helper already takes the flag.

I considered a name like Object or Single for it, but Object collides with UnityEngine.Object and Single with System.Single, both in scope through the using lines. Even where C# would resolve the method first, a reader would stumble. OneObject is plain and matches the pattern of the existing helpers.

I also looked at the many new GameObject(name).AddComponent<T>() lines and thought about a generic helper for them. I am leaving those alone. The helper would need a constraint on T that matches whatever the stub's AddComponent declares, and I would have to guess it. A wrong constraint breaks the build for a purely cosmetic gain, whereas the two changes I am making rest only on methods this file already defines and calls.

For the car report I add a small static method, CarState, taking the Carselection and returning "SelectedCar " plus PlayerPrefs.GetInt("SelectedCar") plus ", cars " plus On(cars.Cars). The two prints then become "next: " plus CarState(cars) and "previous: " plus CarState(cars). The concatenation is character for character what the inline lines build, so after the third increment the line prints with the same stored index and the same on/off words as before. I keep the earlier "SelectedCar " print after Start untouched. It reports only the index without the cars, and folding it into CarState would add text to the output, which the task forbids.

Order of evaluation matters here because PlayerPrefs and the cars are read at print time. In both shapes the value is read after the press has run, inside the same Print call, so nothing shifts. Likewise each OneObject call sits where the Objects call sat, so objects are created in the same sequence. The lockPanel is still built after ExitD and before levels receives Start. PausePanel still comes after the PauseDilogue object. The three result objects are still assigned before mainmenu is added and Start is sent. Any engine-side ordering the stub relies on is preserved.

One comment becomes false. The Objects doc says that Objects(...)[0] makes a single one. I rewrite that clause to point to OneObject and to say it builds the object the same way, so a reader still learns the naming rule in one place. The other comments in Main speak about sections, prefs and expected values, not about how objects are built, so they stay correct.

To check the result, I would run the program before and after and compare the full console output line by line, both the >> lines and the stub's bare Debug.Log lines. They should be identical. The places most worth watching are the section 1 line reporting the loading object's state and the requested scene, the four car selection lines, the paused and resumed panel lines, and the result screen's Next state, since those are exactly the objects and prints now routed through the new helpers.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Builds count fresh objects named name plus index, so ("Lock", 4, true) gives Lock0 to Lock3,
-    /// all on; no two calls share an object, and Objects(...)[0] makes a single one.
+    /// all on; no two calls share an object, and OneObject builds a single one the same way.
     /// </summary>
     static GameObject[] Objects(string name, int count, bool active)
     {
@@ -28,6 +28,24 @@
     static string On(GameObject[] objects)
     {
         return string.Join(" ", objects.Select(o => o.activeSelf ? "on" : "off"));
+    }
+
+    /// <summary>
+    /// Builds the single object a field or call needs, named as Objects names the first of a
+    /// batch, so ("Next", false) gives Next0, off.
+    /// </summary>
+    static GameObject OneObject(string name, bool active)
+    {
+        return Objects(name, 1, active)[0];
+    }
+
+    /// <summary>
+    /// Describes the car selection after a press: the stored index, then the cars in array order
+    /// as On reads them.
+    /// </summary>
+    static string CarState(Carselection cars)
+    {
+        return "SelectedCar " + PlayerPrefs.GetInt("SelectedCar") + ", cars " + On(cars.Cars);
     }
 
     /// <summary>
@@ -52,8 +70,8 @@
         levels.levelselection = true;
         levels.locks = Objects("Lock", 4, true);
         levels.SelectImages = Objects("Select", 4, false);
-        levels.ExitD = Objects("Loading", 1, false)[0];
-        GameObject lockPanel = Objects("LockPanel", 1, false)[0];
+        levels.ExitD = OneObject("Loading", false);
+        GameObject lockPanel = OneObject("LockPanel", false);
         levels.gameObject.SendMessage("Start");
         Print("UnlockedLevelNo " + PlayerPrefs.GetInt("UnlockedLevelNo") + ", locks " + On(levels.locks));
         // Level 2 is tried before level 1; the print after each shows what playLevel did to the
@@ -75,10 +93,10 @@
         for (int i = 0; i < 3; i++)
         {
             cars.Car_Change_In_Increment();
-            Print("next: SelectedCar " + PlayerPrefs.GetInt("SelectedCar") + ", cars " + On(cars.Cars));
+            Print("next: " + CarState(cars));
         }
         cars.Car_Change_In_Decrement();
-        Print("previous: SelectedCar " + PlayerPrefs.GetInt("SelectedCar") + ", cars " + On(cars.Cars));
+        Print("previous: " + CarState(cars));
 
         Print("3. Loading screen");
         LevelLoad loading = new GameObject("Loading").AddComponent<LevelLoad>();
@@ -164,7 +182,7 @@
             Print(tag + " pickup on " + pickup.activeSelf + ", time remaining " + health._GameTime.levelTimeRemaining);
         }
         PauseDilogue pause = new GameObject("Pause").AddComponent<PauseDilogue>();
-        GameObject pausePanel = Objects("PausePanel", 1, false)[0];
+        GameObject pausePanel = OneObject("PausePanel", false);
         pause.PauseButtonClick(pausePanel);
         Print("paused: panel " + pausePanel.activeSelf + ", timeScale " + Time.timeScale);
         pause.Resume(pausePanel);
@@ -177,9 +195,9 @@
         // Both result components share an object; the stub sends Start to GameOver first, as it
         // was added first.
         GameOver result = new GameObject("Result").AddComponent<GameOver>();
-        result.LevelComp = Objects("LevelComplete", 1, false)[0];
-        result._GameOver = Objects("GameOverPanel", 1, false)[0];
-        result.Next = Objects("Next", 1, false)[0];
+        result.LevelComp = OneObject("LevelComplete", false);
+        result._GameOver = OneObject("GameOverPanel", false);
+        result.Next = OneObject("Next", false);
         mainmenu menu = result.gameObject.AddComponent<mainmenu>();
         menu.GameOver = true;
         result.gameObject.SendMessage("Start");
